There is no safe way to change the dimensions of a dungeon map that already holds data. Every layer is a flat row-major array, and the only tool offered is resizing by entry count. That keeps tiles in place only while the width stays the same. Once the width changes, tiles slide into other rows, and the goal position points at the wrong tile. We want a way to change a map to new dimensions where every layer and the goal keep their (x, y) positions. Tiles outside the new bounds should be dropped, and new tiles should start empty.

Today every per-tile layer in mapData (mapchip, events, rotate, rotateEv, walkable, ball, pitfall, ice, monserWalkable, water and monsterXY) is a flat array indexed as x + y * xsize. The program reads it that way when it builds a dungeon, for example map.rotateEv[x + y * map.xsize]. Sizing is done with System.Array.Resize against xsize*ysize. The header comment promises that calling the sizing methods again keeps any data already present. That holds only in a narrow sense: Resize keeps the leading entries by index, not by coordinate.

The cause is that a flat array encodes the row width implicitly. Take a 3 × 2 map whose mapchip is a b c / d e f, stored as a,b,c,d,e,f. Suppose someone sets xsize to 2 and ysize to 3 and calls initializeGenerate. Resize to 6 entries keeps a,b,c,d,e,f unchanged, but it is now read as rows a b / c d / e f. Tile c, which sat at (2,0), now appears at (0,1), and every later row is skewed. goalXY has the same problem: it stores an index, so goal 5, meaning (2,1), would be read as (1,2). The three methods only pad with defaults or truncate, so none of them can fix this.

I want a resize(newX, newY) method on mapData that lays every layer out again by coordinate. For each layer it allocates newX*newY entries. It copies the overlapping rectangle, min(oldX,newX) by min(oldY,newY), one row at a time with System.Array.Copy from offset y*oldX to offset y*newX. Entries outside that rectangle keep the type's default. A single generic private helper does this for all the element types: ushort, byte, bool and int. That avoids writing the loop eleven times and keeps the method one line per layer, in the same spirit as the existing Resize lines.

I considered changing initialize and initializeGenerate so they lay out data by coordinate themselves. But those methods have no record of the old width: xsize has already changed by the time they run, so they cannot know where the old rows started. The caller is also expected to set xsize/ysize directly before calling them. A separate method that takes the new dimensions and reads the old ones from the fields before overwriting them is the only place where both widths are known. It also leaves the existing methods exactly as callers use them today. The constructor and initialize stay as they are.

Layers that have not been sized yet need care. After the constructor alone, walkable, pitfall, ice, monserWalkable and monsterXY are still empty, because only initialize sizes them. resize must not quietly bring them to full size, since other code probably relies on calling initialize to do that. So the helper returns the source unchanged when it is empty or when its length does not match oldX*oldY. Such a layer is not laid out for the old map, so there is nothing meaningful to move, and a later initialize will still size it as before.

goalXY is converted to a coordinate with % and / on the old width, clamped to the last column and row of the new map, and converted back with the new width. Clamping matches how the dungeon code already clamps coordinates against ysize. If the old width is zero, or goalXY is negative, or the new map has no tiles, there is no valid coordinate, so goalXY falls back to 0, its field default. xsize and ysize are written last, after all layers have been read with the old values.

For the 3 × 2 to 2 × 3 example, resize copies two columns of two rows, so mapchip becomes a b / d e / 0 0. Tile e stays at (1,1) instead of drifting. goalXY 5 at (2,1) has its column clamped to 1, giving 1 + 1*2 = 3, which is (1,1) in the new map. Shrinking a 20 × 15 map to 10 × 10 keeps the top-left 10 × 10 block of every layer, 100 entries each. Growing it keeps all 300 original tiles at their coordinates and pads the rest.

New monsterXY tiles get 0 from the array default, just like initialize gives them. Callers that mark empty monster tiles with -1 probably fill the array after initialize and will need to do the same after resize. eventTableData entries are left untouched. The events layer keeps the values that reference them, and any coordinates stored inside eventTable itself are outside this class. The header comment and the initialize doc comment both need to say that Resize-based sizing only preserves positions while the width is unchanged, and point to resize for dimension changes. The goalXY field gets a note that it is a tile index that resize remaps.

A test should resize a 3 × 2 map with distinct mapchip values to 2 × 3 and to 4 × 4, and check each surviving (x, y) value plus the default fill. It should check that an unsized walkable stays empty after resize. It should check goalXY clamping both inside and outside the new bounds, and that a zero-sized target leaves goalXY at 0.

@@ -2,8 +2,10 @@
  * Per-tile map layers for one dungeon, each kept as a flat array of xsize × ysize entries, with
  * sizes, dates and prefix copied from a dungeonCard. The constructor sizes the stored layers,
  * initialize sizes the walkability, hazard and monster-position layers, and initializeGenerate
- * does both. System.Array.Resize keeps existing values and pads with defaults, so calling these
- * again keeps any data already present.
+ * does both. System.Array.Resize keeps existing values by index and pads with defaults, so calling
+ * these again keeps any data already present only while xsize is unchanged; a different row width
+ * would shift tiles into other rows. To change the dimensions of a map that already holds data, use
+ * resize, which moves every sized layer and goalXY so that each tile keeps its (x, y) position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
 	public List<eventTable>	eventTableData = new List<eventTable>();
 	public int[]			monsterXY = new int[0];
 
+	// Tile index x + y * xsize; resize moves it to the same (x, y) in the new layout.
 	public int				goalXY = 0;
 
 	/// <summary>
@@ -51,7 +54,8 @@
 
 	/// <summary>
 	/// Does not size mapchip, events, rotate or rotateEv, so the constructor or initializeGenerate
-	/// must have sized those already.
+	/// must have sized those already. Sizing is by entry count, so after changing xsize use resize
+	/// instead if the layers already hold data.
 	/// </summary>
 	public void initialize() {
 		System.Array.Resize (ref walkable, xsize*ysize);
@@ -71,4 +75,48 @@
 		System.Array.Resize (ref water, xsize*ysize);
 		initialize();
 	}
+
+	/// <summary>
+	/// Changes the map to newX × newY tiles and moves every layer so that each tile keeps its
+	/// (x, y) position. Tiles beyond the new size are dropped, new tiles get default values.
+	/// Layers that are empty or not sized for the old map are left as they are. goalXY keeps its
+	/// (x, y), clamped to the last column and row of the new map, or becomes 0 if it has none.
+	/// </summary>
+	public void resize(ushort newX, ushort newY) {
+		ushort oldX = xsize;
+		ushort oldY = ysize;
+		mapchip = relayout(mapchip, oldX, oldY, newX, newY);
+		events = relayout(events, oldX, oldY, newX, newY);
+		rotate = relayout(rotate, oldX, oldY, newX, newY);
+		rotateEv = relayout(rotateEv, oldX, oldY, newX, newY);
+		walkable = relayout(walkable, oldX, oldY, newX, newY);
+		ball = relayout(ball, oldX, oldY, newX, newY);
+		pitfall = relayout(pitfall, oldX, oldY, newX, newY);
+		ice = relayout(ice, oldX, oldY, newX, newY);
+		monserWalkable = relayout(monserWalkable, oldX, oldY, newX, newY);
+		water = relayout(water, oldX, oldY, newX, newY);
+		monsterXY = relayout(monsterXY, oldX, oldY, newX, newY);
+		if (oldX > 0 && goalXY >= 0 && newX > 0 && newY > 0) {
+			int gx = goalXY % oldX;
+			int gy = goalXY / oldX;
+			if (gx >= newX) gx = newX - 1;
+			if (gy >= newY) gy = newY - 1;
+			goalXY = gx + gy * newX;
+		} else {
+			goalXY = 0;
+		}
+		xsize = newX;
+		ysize = newY;
+	}
+
+	private static T[] relayout<T>(T[] src, ushort oldX, ushort oldY, ushort newX, ushort newY) {
+		if (src.Length == 0 || src.Length != oldX*oldY) return src;
+		T[] dst = new T[newX*newY];
+		int copyX = System.Math.Min(oldX, newX);
+		int copyY = System.Math.Min(oldY, newY);
+		for (int y = 0; y < copyY; y++) {
+			System.Array.Copy(src, y*oldX, dst, y*newX, copyX);
+		}
+		return dst;
+	}
 }
